The route metrics for lan0, lan1 and lan2 are all 65535, the same value an unrecognised interface name gets, so nothing ranks one above another. Each should have its own metric, preferring lan0, then lan1, then lan2, behind the existing named interfaces but ahead of unknown names.

GetRouteMetricForInterface ranks interfaces by number, and its summary says a lower metric means the route is preferred. The ranking only covers avio2net, eth0 and the two avio2netSfp names, which run from 100 to 400. The lan names have no case of their own, so they drop into the default branch and share 65535 with any text the switch does not recognise. The summary describes this openly, but it defeats the purpose of the method: if routes exist on lan0 and lan1 together, their metrics tie and the preference between them is left to something else.

I give each lan name its own case: lan0 gets 500, lan1 600 and lan2 700. That continues the existing step of 100 and puts the lowest-numbered interface first. Reusing 100, 300 and 400 for them is tempting, but it would only move the tie, since lan1 would then equal avio2netSfp1. Starting above 400 keeps every lan name behind the four names already ranked, which is where 65535 puts them today, so only the order among the lan names and their standing against unknown names changes.

With the present lines, "lan0" gives 65535 and "lan2" gives 65535, so neither wins. With the new ones they give 500 and 700, and lan0 is preferred. "avio2netSfp2" gives 400 both before and after, and a differently cased "LAN0" still matches no case and gives 65535. The summary has to change too, because its statement about the lan names stops being true.

The network settings code fills RouteMetric from this method, so callers will notice the lower numbers for lan interfaces. It still has to be checked that nothing there compares against 65535 to recognise a lan interface. A test should pin the exact value for all seven names, assert that they are strictly increasing in the documented order, and confirm that an unlisted name still gives 65535.

@@ -149,7 +149,9 @@
 
     /// <summary>
     /// A lower metric means the route is preferred: avio2net is 100, eth0 200, avio2netSfp1 300 and
-    /// avio2netSfp2 400. The lan names and unknown names fall to 65535.
+    /// avio2netSfp2 400. The lan names rank behind these: lan0 is 500, lan1 600 and lan2 700. Unknown
+    /// names fall to 65535. Keep the listed values distinct, because equal metrics express no
+    /// preference between two interfaces.
     /// </summary>
     public static uint GetRouteMetricForInterface(string interfaceName)
     {
@@ -177,6 +179,21 @@
                 metric = 400;
                 break;
 
+            case CipEth0:
+
+                metric = 500;
+                break;
+
+            case CipEth1:
+
+                metric = 600;
+                break;
+
+            case CipEth2:
+
+                metric = 700;
+                break;
+
 
             default:
                 metric = 65535;
